Looking up a page in IssuePages by an ObjectID that isn't there gives a useless error: the message is only the ID, and an ID containing braces fails with a formatting error instead. The failure should say the object does not exist and name the requested ID.

When the string branch of GetIntIndex finishes with l below zero, it throws an Exception whose text comes from String.Format(sValue, "索引下的对象不存在"). The arguments are the wrong way round: the ObjectID the caller passes is used as the format string, and the description is only an argument. An ordinary ID has no placeholder, so the description is silently dropped. An ID with braces is parsed as format syntax, which is never what the caller means.

Two inputs show it, assuming neither matches a page. With "p1", the present line throws an Exception whose message is just "p1", with nothing to say what went wrong. With "{6F9619FF}", String.Format rejects the text after the opening brace and throws FormatException before the intended exception is even built. Once the description is the format string and the ID is its argument, the messages become "索引下的对象不存在：p1" and "索引下的对象不存在：{6F9619FF}". Braces inside an argument are copied as they are, so no escaping of the ID is needed.

Dropping the ID and throwing the fixed description alone would also stop the FormatException, but it would lose the one useful detail the current message carries. Returning -1 for a missing ID is a larger change: the summary promises that an unmatched string throws, and callers may depend on that. I therefore keep the throw, its condition and the plain Exception type, and correct only how the text is built. Callers notice two things: the message text differs, and an ID with braces now raises Exception rather than FormatException. A handler that catches Exception covers both. I also want the summary to state what the message contains.

A test should append a page with ObjectID "p", look up "p1" and "{6F9619FF}", and check that each throws exactly Exception with the description and the full ID in the message. An ID of "{0}" is worth adding, because today it is replaced by the description and the ID disappears. Looking up "p" should still give position 0.

@@ -1263,7 +1263,9 @@
 
         /// <summary>
         /// Only Int32 or string is accepted. An Int32 passes through unchanged, including -1, which
-        /// the indexer treats specially. A string with no matching ObjectID throws.
+        /// the indexer treats specially. A string with no matching ObjectID throws an Exception
+        /// whose message says the object does not exist and ends with the requested ID, exactly as
+        /// it was passed.
         /// </summary>
         public Int32 GetIntIndex(Object Index)
         {
@@ -1286,7 +1288,11 @@
                         l = j;
                 }
                 if (l < 0)
-                    throw (new Exception(String.Format(sValue, "索引下的对象不存在")));
+                {
+                    // The ID is only ever an argument, never the format string, because it may
+                    // contain braces.
+                    throw (new Exception(String.Format("索引下的对象不存在：{0}", sValue)));
+                }
             }
             else
                 throw (new Exception("错误索引类型"));
